The drop-down slider for bounded numbers gives no sign of which number it is on. While dragging or using the arrow keys, the user cannot tell what the value will be until the drop-down closes. There is also no way to back out: however the drop-down closes, whatever the slider ends on is returned and committed. The slider should show its current number next to it while it moves. Enter should close the drop-down and keep that number. Escape should close it and leave the property exactly as it was. Closing by clicking elsewhere should keep working as it does now.

Today RangeValueEditor.EditValue builds a bare TrackBar. It takes Minimum and Maximum from the property's BoundsAttribute, hides the ticks, and clamps the current value into range with Math.Max and Math.Min. It then hands the slider to IWindowsFormsEditorService.DropDownControl. When that call returns, the editor converts slider.Value back to the property's own type with Convert.ChangeType. Nothing appears next to the slider, so the position is the only clue to the number. With TickStyle.None there are not even tick marks to count. A user picking a precise value has to close the drop-down, read the grid cell and open it again.

The second gap is the missing cancel. EditValue does not care how the drop-down ended, because it always returns the slider's value. If the user drags, changes their mind and presses Escape, the drop-down probably closes through the grid's own handling. The moved value is then committed anyway. Enter has no meaning inside the slider at all, so there is no keyboard way to confirm either.

I want one small control as the drop-down content. It holds the TrackBar and a label that always shows the slider's number. It also knows whether the user cancelled. I make it a private nested class of RangeValueEditor, SliderPanel, derived from UserControl. A bare TrackBar cannot carry the readout. A Panel built inline in EditValue could hold both controls, but it could not intercept keys. Overriding ProcessDialogKey on a control of my own lets me catch Escape and Enter. That control sits between the slider and the grid's drop-down host in the parent chain, so it sees those keys before the host does.

On Escape the panel sets its canceled flag, calls CloseDropDown on the service and reports the key as handled. On Enter it only closes the drop-down. Any other dialog key goes to the base class, so Tab and the arrow keys behave as they do now. The service reference goes into the constructor because the panel needs it for CloseDropDown. It is the same IWindowsFormsEditorService that EditValue already looks up.

The readout is a Label docked right with a fixed width and centred text. The slider is docked to fill. The slider goes into Controls first and the label second, so the label is docked first and the slider takes the rest. I size the label to the wider of the rendered Minimum and Maximum texts, measured with TextRenderer.MeasureText in the panel's font, plus a little padding. That keeps it from jumping as the digits change. I measure the two texts rather than take Math.Abs of the bounds, because Math.Abs would overflow on int.MinValue. A handler on the slider's ValueChanged rewrites the label, and the constructor fills it once for the starting value. The panel's height follows the slider's own height, which the TrackBar sets through AutoSize.

The clamping has to keep its present subtlety. Today Minimum and Maximum are assigned to the TrackBar first, and the clamp then reads slider.Minimum and slider.Maximum. Any adjustment the TrackBar makes when the bounds are odd is therefore respected. The constructor keeps that order: it sets the bounds and then clamps against the slider's own properties. EditValue passes the raw Convert.ToInt32(value) in, so the outcome for in-range and out-of-range values is unchanged. The guard clauses before it stay untouched. Without a service, context, descriptor, value or BoundsAttribute, the value still comes back as it is.

After DropDownControl returns, EditValue checks Canceled. When it is set, EditValue returns the original value object itself, not a clamped or converted copy. Escape then truly means "no edit", even if the stored value lies outside the bounds. Otherwise it returns Convert.ChangeType of the panel's Value, exactly as today. Closing by clicking outside therefore commits just as before. The panel goes in a using block in place of the slider. Disposing a UserControl disposes its children, so the TrackBar and Label are released as well. The doc comments of the class, of GetEditStyle and of EditValue change to mention the readout and the Escape case, so they stay true.

Take an int property with bounds 0 to 100 and a current value of 40. The user drags to 70 and presses Escape. Today EditValue returns 70 and the grid commits it. With the change the label reads 70 while dragging, and EditValue hands back the boxed 40 it was given. Pressing Enter instead returns 70, converted to int. Now take a stored value of 150 with the same bounds. Today the slider opens at 100, and any way of closing returns 100. With the change the slider still opens at 100 and the label shows 100. Clicking away or pressing Enter still returns 100, while Escape returns 150 untouched.

A test should pin down three things. Escape after moving returns the very object passed in. Enter and a plain close return the slider's value in the property's own type, for example a byte property gets a byte back. The readout text follows the slider's Value after changes made by setting it. The panel's ProcessDialogKey can be exercised directly with a fake editor service that records CloseDropDown calls. Such a fake confirms that both keys close the drop-down once and that other keys fall through. BoolValueEditor is unaffected; its one-click toggle has nothing to cancel.

@@ -50,12 +50,13 @@
 
 /// <summary>
 /// Property-grid editor of a number bounded by the property's BoundsAttribute: a drop-down
-/// slider from PrimaryValue to SecondaryValue.
+/// slider from PrimaryValue to SecondaryValue, with the slider's number shown beside it. Enter
+/// keeps the chosen number, Escape leaves the property as it was.
 /// </summary>
 internal sealed class RangeValueEditor : UITypeEditor
 {
     /// <summary>
-    /// The slider opens as a drop-down.
+    /// The slider and its read-out open as a drop-down.
     /// </summary>
     public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
     {
@@ -65,7 +66,7 @@
     /// <summary>
     /// Shows the slider within the property's bounds and returns the chosen value in the
     /// property's own number type. Without an editor service, bounds or a value, the value comes
-    /// back unchanged.
+    /// back unchanged; it also comes back unchanged when the drop-down is closed with Escape.
     /// </summary>
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
     {
@@ -79,14 +80,85 @@
         {
             return value;
         }
-        using (TrackBar slider = new TrackBar())
+        using (SliderPanel panel = new SliderPanel(service, bounds.PrimaryValue, bounds.SecondaryValue, Convert.ToInt32(value)))
         {
-            slider.Minimum = bounds.PrimaryValue;
-            slider.Maximum = bounds.SecondaryValue;
+            service.DropDownControl(panel);
+            if (panel.Canceled)
+            {
+                return value;
+            }
+            return Convert.ChangeType(panel.Value, value.GetType());
+        }
+    }
+
+    /// <summary>
+    /// The drop-down content: the slider with a read-out of its number. Enter closes the
+    /// drop-down keeping the number, Escape closes it and marks the edit as canceled.
+    /// </summary>
+    private sealed class SliderPanel : UserControl
+    {
+        private readonly IWindowsFormsEditorService service;
+        private readonly TrackBar slider;
+        private readonly Label readout;
+        private bool canceled;
+
+        public SliderPanel(IWindowsFormsEditorService service, int minimum, int maximum, int value)
+        {
+            this.service = service;
+            slider = new TrackBar();
+            slider.Minimum = minimum;
+            slider.Maximum = maximum;
             slider.TickStyle = TickStyle.None;
-            slider.Value = Math.Max(slider.Minimum, Math.Min(slider.Maximum, Convert.ToInt32(value)));
-            service.DropDownControl(slider);
-            return Convert.ChangeType(slider.Value, value.GetType());
+            slider.Value = Math.Max(slider.Minimum, Math.Min(slider.Maximum, value));
+            slider.Dock = DockStyle.Fill;
+            slider.ValueChanged += OnSliderValueChanged;
+            readout = new Label();
+            readout.AutoSize = false;
+            readout.Dock = DockStyle.Right;
+            readout.TextAlign = ContentAlignment.MiddleCenter;
+            readout.Width = Math.Max(TextRenderer.MeasureText(slider.Minimum.ToString(), Font).Width,
+                TextRenderer.MeasureText(slider.Maximum.ToString(), Font).Width) + 8;
+            readout.Text = slider.Value.ToString();
+            Controls.Add(slider);
+            Controls.Add(readout);
+            Height = slider.Height;
+        }
+
+        /// <summary>
+        /// True when the drop-down was closed with Escape.
+        /// </summary>
+        public bool Canceled
+        {
+            get { return canceled; }
+        }
+
+        /// <summary>
+        /// The number the slider stands on.
+        /// </summary>
+        public int Value
+        {
+            get { return slider.Value; }
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                canceled = true;
+                service.CloseDropDown();
+                return true;
+            }
+            if (keyData == Keys.Enter)
+            {
+                service.CloseDropDown();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void OnSliderValueChanged(object sender, EventArgs e)
+        {
+            readout.Text = slider.Value.ToString();
         }
     }
 }
